On Windows a folder path may be written with forward slashes, or with a mix of both slashes, but the helpers that pick out the last folder name and the parent folder only recognise the backslash. Given "C:/cards/0042", the folder name comes back as the whole path. Given a path that ends in a forward slash, the parent folder comes back as the folder itself. Both helpers should treat either separator alike, and results for backslash-only paths should stay as they are. A path that is nothing but separators should count as a root without a parent, giving null rather than an exception.

GetFolderName splits the path on Path.DirectorySeparatorChar alone, and RemoveLastFolderFromPath trims the same single character before calling Path.GetDirectoryName. On Windows that character is the backslash. The platform also accepts the forward slash, published as Path.AltDirectorySeparatorChar, and neither helper takes it into account. The cause is the same in both: a home-made idea of a separator that is narrower than the one System.IO uses.

The results are wrong without any sign of failure. For "C:/cards/0042" the split finds no backslash, so there is one entry and GetFolderName returns "C:/cards/0042". For "C:\cards/0042" it returns "cards/0042". The card model and the model factory take folder names from this helper, and a string with a slash in it is probably not something they expect to compare or parse. With both separators in the split, each of these inputs gives "0042".

RemoveLastFolderFromPath fails in a narrower way. Path.GetDirectoryName understands forward slashes itself, so "C:/cards/0042" already gives "C:\cards". The trouble is the trailing separator. For "C:\cards\0042/" the present trim removes nothing, and GetDirectoryName only drops the empty last part, so the answer is "C:\cards\0042", the very folder that should have been removed. Trimming both characters leaves "C:\cards\0042", whose parent is "C:\cards". A mixed tail such as "\/" is trimmed in full as well.

One option is to replace forward slashes with backslashes at the top of each helper. I prefer not to, because that hard-codes Windows characters, and on a platform where the backslash is a legal character in a name it would be wrong. Using GetFullPath first is also tempting, but it resolves relative paths against the current directory, so a single relative folder name would suddenly have a parent. A shared array holding the two Path constants keeps the helpers purely string-based and keeps them from drifting apart. Where the two constants are the same character, the duplicate in the array is harmless.

Widening the trim has one trap. Today "/" on Windows survives the backslash trim and GetDirectoryName answers null, since it is a root. If I simply trimmed both characters, it would become an empty string, and on .NET Framework GetDirectoryName throws an ArgumentException for that. The path "\" already falls into this hole today. So the trimming goes into a small private helper that keeps the first separator when nothing else is left. Both "/" and "\" then reach GetDirectoryName as roots and yield null. Keeping one character rather than the whole run also avoids handing over a bare double separator, which could be read as the start of an incomplete network path.

An empty input is a different case from a run of separators, and I leave its behaviour alone: the helper passes the empty string on, as the present trim does. A null path still fails with a NullReferenceException at the TrimEnd call. A drive root such as "C:\" is still trimmed to "C:" and has no parent, and "C:/" now takes the same route to the same null. In GetFolderName, a path made only of separators of either kind yields an empty string, because empty entries are still dropped.

For callers using backslashes only, the extra split and trim character never matches, so their results do not move, apart from the separator-only path that used to be trimmed to nothing. The GS3 factory passes its card path to the parent helper, and that path gives the same parent as before unless it ends in a forward slash. The comments in the code and the header should say that both separators count, since the present examples only mention the backslash.

Tests on Windows should pin "C:/cards/0042", "C:\cards/0042" and "C:\cards\0042\" to the folder name "0042". For the parent, "C:\cards\0042/", "C:\cards\0042\/" and "C:\cards\0042" should all give "C:\cards", while "/", "\" and "C:\" should give null. A single relative name such as "0042" should keep giving an empty parent, which guards against anyone resolving the path later.

@@ -1,7 +1,8 @@
 /*
  * Static directory helpers that call System.IO directly rather than going through
  * FileSystem.Current: deletion after an existence check, case-insensitive path comparison, and
- * string-based extraction of the last or parent folder.
+ * string-based extraction of the last or parent folder. The string-based helpers accept both the
+ * main and the alternate directory separator, also when one path mixes them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public static class DirUtil
     {
+        // Either character may separate folders. On Windows these are '\' and '/'; on platforms
+        // with a single separator both constants hold the same character.
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public static void DeleteIfExists(string dir)
         {
             // Null is rejected up front; a missing directory is ignored, and an existing one is
@@ -46,10 +55,10 @@
 
         public static String GetFolderName(String dirPath)
         {
-            // Empty entries are dropped, so "a\b\" yields "b" and a path made only of separators
-            // yields an empty string.
-            var folders = dirPath.Split(new []{Path.DirectorySeparatorChar},
-                                                   StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so "a\b\", "a/b/" and "a\b/" all yield "b" on Windows, and
+            // a path made only of separators yields an empty string.
+            var folders = dirPath.Split(FolderSeparators,
+                                        StringSplitOptions.RemoveEmptyEntries);
             if (folders.Length == 0)
                 return String.Empty;
             return folders.Last();
@@ -57,7 +66,23 @@
 
         public static String RemoveLastFolderFromPath(String dirPath)
         {
-            return Path.GetDirectoryName(dirPath.TrimEnd(Path.DirectorySeparatorChar));
+            // GetDirectoryName only drops a trailing separator if there is one, so all of them have
+            // to go first. The result is null for a root, which has no parent.
+            return Path.GetDirectoryName(TrimTrailingSeparators(dirPath));
+        }
+
+        private static String TrimTrailingSeparators(String dirPath)
+        {
+            var trimmed = dirPath.TrimEnd(FolderSeparators);
+
+            // A path made only of separators is a root. One separator is kept, because an empty
+            // string is no longer a root and GetDirectoryName may reject it.
+            if (trimmed.Length == 0 && dirPath.Length > 0)
+            {
+                return dirPath.Substring(0, 1);
+            }
+
+            return trimmed;
         }
 
         public static Boolean ContainsFiles(string dir, IEnumerable<string> patterns)
